In the mutator dialog, backing out does not back anything out. Toggles and randomize reach the run setup immediately, and Cancel, Escape, the Close control or a click outside just hide the dialog, so an experiment can silently cost the player their earlier picks.

Backing out in those ways should restore the choice the dialog was opened with and report it to listeners before the closed signal, if it differs. Live updates, confirm, remove-all and an owner closing the dialog itself keep the current choice as today. Lists passed in or reported must no longer change afterwards.

The dialog offers a confirm button, yet confirming and cancelling end in nearly the same state. A toggle changes `chosenMutators` and dispatches it at once, randomize does the same, and `Confirm` only dispatches the list once more before calling `Close`. The Close, Cancel and Escape controls and the click outside also call `Close`, which hides the dialog and dispatches `DialogClosedSignal`. Nothing on that path remembers what was chosen before.

The loss is worst because of the limit. Take a maximum of two and an opening choice of [A, B]. Submitting C adds it, the loop drops index 0, and [B, C] goes out to listeners. If the player then presses Cancel, the present lines only close, so the run setup stays at [B, C] and A is gone without the player having agreed to it. Randomize is harsher still, since one press replaces the whole choice.

There is a second layer to the same problem. `Open` keeps the caller's list by reference, so toggles and remove-all write straight into an object the caller owns, and the signal hands that same object out again. Even if I remembered the opening choice by holding on to the list passed in, it would be altered by the very toggles I want to undo. A real copy is needed somewhere, and the question is only how far to take it.

The smallest answer would be to copy the opening list and, on cancel, clear the shared list and refill it. That works, but it leaves the dialog, the caller and every listener holding one mutable list, and sharing already behaves unevenly: randomize installs a new list, and a null argument starts one the caller did not pass in. I prefer to make ownership plain. The dialog edits its own draft, copies what comes in, and gives out a fresh copy on each dispatch.

Another option is to hold back all dispatches until confirm. I reject that because the signal is sent on every toggle today, and the options screen that subscribes to it probably shows the choice as it changes. Keeping live reports and sending a corrective one on cancel leaves that behaviour intact and needs nothing new from the listener, which simply receives one more chosen list.

I put the state in a small private class, `ChoiceDraft`, holding the current choice and a fallback. The rules belong together: toggling with the limit, replacing, accepting, reverting and comparing. Spreading two loose lists over the input handler would make it easy to forget one of them in some branch. The toggle keeps its present order rule, so the oldest entries are still dropped from the front, and the limit still comes from `maxMutators`.

With the same example under the new lines, opening with [A, B] sets both the current choice and the fallback to that. Submitting C makes the draft [B, C] and dispatches a copy. Cancel sees a difference, puts [A, B] back, refreshes the buttons, dispatches [A, B] and then closes, so listeners hear the restored choice first and `DialogClosedSignal` after it. That is the same order `Confirm` already uses.

When nothing differs, an extra dispatch would be noise. Starting from [A, B], submitting B twice gives [A] and then [A, B] again, so cancelling only closes, and the last list reported is already right. The comparison is by sequence rather than by set. Submitting A twice gives [B, A], which holds the same mutators but would drop B first on the next addition, so I count it as a change and restore it.

Public `Close` needs care. The options screen calls it directly when the dialog is open, and today that keeps the player's picks. I leave that meaning alone, because an owner closing the dialog is not the player backing out. Only the dismissals handled inside `ApplyScreenInput` go through the new `Cancel`. The click outside belongs with them: it is a way of leaving without pressing confirm, and treating it differently from Escape would be hard to explain to a player.

`Close` also accepts the draft before it hides anything. Without that, a Cancel input arriving just after a confirm, for instance if the object stays active for a moment while the dialog hides, would still see a difference from the fallback and undo a confirmed choice. Once the fallback equals the current choice, a late Cancel has nothing to revert. Accepting after a revert is harmless, since both lists are equal by then.

`Open` may also be called while the dialog is already shown, perhaps after the owner changes the choice itself. Today that swaps in the new list and refreshes the buttons. I keep that, but the fallback must stay where it was, or a second call would quietly redefine what cancelling means. So a new fallback is set only when the dialog is not open, or on the first call, where no earlier choice can exist whatever `IsOpen` says.

Isolating the lists has one consequence to check in the owner. If it edits its own list while the dialog is shown without calling `Open` again, the draft does not see that edit. The chosen state of the buttons would probably be stale in that situation already, because `Open` is what refreshes them from outside. An owner that takes the list from each dispatch is well served, and it can now keep that list without it changing later.

A few inputs keep their handling. A null list still means an empty choice, and cancelling after toggles then reports an empty list, never null. An opening list longer than the limit is not trimmed on the way in, and reverting returns it whole, because cutting it would itself be a change the player did not make. The draft exists from construction, so a `Close` before any `Open` still works.

Tests should pin the order and content of signals. Opening with [A, B] at a limit of two, submitting C and cancelling should report [B, C], then [A, B], then closed, and each of the four dismissals deserves that check. Confirming instead should end on [B, C], as should a direct `Close`. Cancelling untouched should dispatch only the closed signal. Finally, the list passed to `Open` and a list captured from an earlier dispatch should both be unchanged after further toggles.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose up to a balance-defined number of mutators from a list of buttons and
- * reports the choice through signals. Open builds the buttons on its first call, adopts the
- * caller's list as the chosen set, refreshes each button's chosen state and shows the dialog.
+ * reports the choice through signals. Open builds the buttons on its first call, copies the
+ * caller's list into a draft, refreshes each button's chosen state and shows the dialog.
  * ApplyScreenInput then sends each input to navigation, to the remove-all, randomize or confirm
- * buttons, to the close controls, or to toggling the submitted mutator. MutatorsChosenSignal
- * always carries the chosenMutators list object itself, which later toggles keep changing. Confirm
- * dispatches the chosen signal and then closes, and closing dispatches DialogClosedSignal.
+ * buttons, to the close controls, or to toggling the submitted mutator. Each change to the draft
+ * is reported at once through MutatorsChosenSignal, which always carries a fresh copy. Confirm
+ * dispatches the chosen signal and then closes. Backing out with the close controls or a click
+ * outside first puts back the choice the dialog was opened with, and reports it if it differs.
+ * Closing dispatches DialogClosedSignal.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,91 @@
 
 public class MutatorSelectionDialog : MonoBehaviour
 {
+	#region Nested Types
+
+	/// <summary>
+	/// The choice as edited while the dialog is shown, plus the choice to return to when the player
+	/// backs out. Lists are copied on the way in and out, so no other code shares them.
+	/// </summary>
+	private class ChoiceDraft
+	{
+		// Oldest choice first, which is the order Toggle drops them in.
+		private readonly List<string> current = new List<string>();
+		private readonly List<string> fallback = new List<string>();
+
+		/// <summary>
+		/// A different order counts as a change, because it decides which choice is dropped next.
+		/// </summary>
+		public bool HasChanges { get { return current.SequenceEqual(fallback) == false; } }
+
+		/// <summary>
+		/// Starts from the given choice and makes it the one Revert returns to.
+		/// </summary>
+		public void Begin(List<string> mutatorIds)
+		{
+			Replace(mutatorIds);
+			Accept();
+		}
+
+		/// <summary>
+		/// Swaps the whole choice but leaves the fallback alone; null gives an empty choice.
+		/// </summary>
+		public void Replace(List<string> mutatorIds)
+		{
+			current.Clear();
+			if (mutatorIds != null)
+			{
+				current.AddRange(mutatorIds);
+			}
+		}
+
+		/// <summary>
+		/// Example with maxCount 2 and current [A, B]: toggling B gives [A]; toggling C gives
+		/// [A, B, C], and the loop removes index 0 to leave [B, C].
+		/// </summary>
+		public void Toggle(string mutatorId, int maxCount)
+		{
+			if (current.Remove(mutatorId))
+			{
+				return;
+			}
+
+			current.Add(mutatorId);
+			while (current.Count > maxCount)
+			{
+				current.RemoveAt(0);
+			}
+		}
+
+		public void Clear()
+		{
+			current.Clear();
+		}
+
+		public void Accept()
+		{
+			fallback.Clear();
+			fallback.AddRange(current);
+		}
+
+		public void Revert()
+		{
+			Replace(fallback);
+		}
+
+		public bool Contains(string mutatorId)
+		{
+			return current.Contains(mutatorId);
+		}
+
+		public List<string> Snapshot()
+		{
+			return new List<string>(current);
+		}
+	}
+
+	#endregion
+
 	#region Public Properties
 
 	/// <summary>
@@ -27,8 +114,9 @@
 	public bool				         IsOpen { get { return dialog.Active; } }
 
 	/// <summary>
-	/// Dispatched on randomize, on each mutator toggle, and through Confirm on confirm or
-	/// remove-all.
+	/// Dispatched on randomize, on each mutator toggle, through Confirm on confirm or remove-all,
+	/// and when backing out restores a different choice. Listeners may keep the list they receive;
+	/// the dialog never changes it afterwards.
 	/// </summary>
 	public Signal<List<string>>	 MutatorsChosenSignal { get; } = new Signal<List<string>>();
 	public Signal				         DialogClosedSignal  { get; } = new Signal();
@@ -59,7 +147,7 @@
 	/// count at or below it.
 	/// </summary>
 	private int maxMutators;
-	private List<string> chosenMutators;
+	private readonly ChoiceDraft draft = new ChoiceDraft();
 	/// <summary>
 	/// Null until the first Open, and that null check is what makes Initialize run only once.
 	/// </summary>
@@ -71,6 +159,7 @@
 
 	/// <summary>
 	/// The saveManager is stored only on the first call; later calls keep using that first one.
+	/// The mutatorIds list is copied and never changed; null starts an empty choice.
 	/// </summary>
 	public void Open(List<string> mutatorIds, SaveManager saveManager)
 	{
@@ -81,9 +170,16 @@
 			firstOpen = true;
 		}
 
-		// The caller's list is kept by reference, so remove-all and toggles also change it; null
-		// starts an empty choice.
-		chosenMutators = mutatorIds ?? new List<string>();
+		if (firstOpen || IsOpen == false)
+		{
+			draft.Begin(mutatorIds);
+		}
+		else
+		{
+			// Already shown: take over the new choice, but backing out still returns to the choice
+			// the dialog was originally opened with.
+			draft.Replace(mutatorIds);
+		}
 		RefreshMutatorUIs();
 
 		dialog.SetActive(true, gameObject);
@@ -95,8 +191,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps whatever is chosen at this point, so an owner closing the dialog itself does not undo
+	/// the player's choice.
+	/// </summary>
 	public void Close()
 	{
+		// Accepted before hiding, so a late cancel input cannot undo a choice that was kept.
+		draft.Accept();
 		dialog.SetActive(false, gameObject);
 		DialogClosedSignal.Dispatch();
 	}
@@ -121,19 +223,18 @@
 
 		if (removeAllButton.TryTrigger(triggeredUI, triggeredMappingID))
 		{
-			// Clearing empties the shared list, then Confirm reports the empty list and closes.
-			chosenMutators.Clear();
+			// Remove-all is a decision of its own: Confirm reports the empty choice and closes.
+			draft.Clear();
 			Confirm();
 			return true;
 		}
 		else if (randomizeButton.TryTrigger(triggeredUI, triggeredMappingID))
 		{
 			List<MutatorState> randomMutators = MutatorData.GetRandomMutators(allGameData.GetAllMutatorData(), saveManager, true);
-			// Replaces the chosen list with a new one, so the caller's list is no longer shared
-			// after randomizing, and the dialog stays open.
-			chosenMutators = randomMutators.Select(ms => ms.GetRelicDataID()).ToList();
+			// The dialog stays open, so the player can still back out to the opening choice.
+			draft.Replace(randomMutators.Select(ms => ms.GetRelicDataID()).ToList());
 			RefreshMutatorUIs();
-			MutatorsChosenSignal.Dispatch(chosenMutators);
+			DispatchChoice();
 			return true;
 		}
 		else if (confirmButton.TryTrigger(triggeredUI, triggeredMappingID))
@@ -147,7 +248,7 @@
 			case InputManager.Controls.Close:
 			case InputManager.Controls.Cancel:
 			case InputManager.Controls.Escape:
-				Close();
+				Cancel();
 				return true;
 
 			case InputManager.Controls.Submit:
@@ -160,24 +261,9 @@
 
 						// Choose or un-choose.
 						// Prioritize recent selections, dropping older ones silently if necessary.
-						string relicId = mutatorButton.mutatorState.GetRelicDataID();
-						// Toggle example with maxMutators 2 and chosen [A, B]: submitting B gives
-						// [A]; submitting C gives [A, B, C], and the loop removes index 0 to leave
-						// [B, C].
-						if (chosenMutators.Contains(relicId))
-						{
-							chosenMutators.Remove(relicId);
-						}
-						else
-						{
-							chosenMutators.Add(relicId);
-							while (chosenMutators.Count > maxMutators)
-							{
-								chosenMutators.RemoveAt(0);
-							}
-						}
-
-						MutatorsChosenSignal.Dispatch(chosenMutators);
+						draft.Toggle(mutatorButton.mutatorState.GetRelicDataID(), maxMutators);
+
+						DispatchChoice();
 						RefreshMutatorUIs();
 						return true;
 					}
@@ -193,8 +279,8 @@
 			// closes the dialog.
 			if (triggeredUI == null || triggeredUI.IsGameUIComponent(dialogRoot) == false)
 			{
-				// Click outside
-				Close();
+				// Click outside, which backs out just like the close controls
+				Cancel();
 			}
 		}
 
@@ -207,8 +293,29 @@
 
 	private void Confirm()
 	{
-		MutatorsChosenSignal.Dispatch(chosenMutators);
+		DispatchChoice();
 		Close();
+	}
+
+	/// <summary>
+	/// Leaves without confirming. Toggles and randomize were already reported while the dialog was
+	/// shown, so listeners are told about the restored choice before the dialog closes.
+	/// </summary>
+	private void Cancel()
+	{
+		if (draft.HasChanges)
+		{
+			draft.Revert();
+			RefreshMutatorUIs();
+			DispatchChoice();
+		}
+
+		Close();
+	}
+
+	private void DispatchChoice()
+	{
+		MutatorsChosenSignal.Dispatch(draft.Snapshot());
 	}
 
 	private void Initialize(SaveManager saveManager)
@@ -253,7 +360,7 @@
 			// relic ID is in the list.
 			if (mutatorButton.mutatorState != null)
 			{
-				mutatorButton.ToggleChosenState(chosenMutators.Contains(mutatorButton.mutatorState.GetRelicDataID()));
+				mutatorButton.ToggleChosenState(draft.Contains(mutatorButton.mutatorState.GetRelicDataID()));
 			}
 		}
 	}
